The panorama-capable adapter accepts a cutter mode for a port and reports success, but nothing can tell afterwards which mode was asked for. Callers should be able to ask, per port, which mode was last accepted, and distinguish that from none having been set.

SetCutterMode in CsjCx2StsWrapper takes a port number and a uint mode and returns true without using either. The value is gone once the call returns, so code that wants to show the current choice, or skip a redundant call before a panorama, has to carry its own copy. The adapter is the one place every request passes through, so it is the natural owner of that record.

I keep the last accepted mode in the adapter, keyed by port number, because the setter already takes a port and two ports may need different modes. A single field would let one port overwrite the other. For reading back I add GetCutterMode, which returns a nullable uint. Zero is a legal argument to the setter, so using it to mean "never set" would be ambiguous; null is not. I use a ConcurrentDictionary because status queries and print jobs probably run on different threads, and it costs only one using directive.

Under the present lines, SetCutterMode(0, 120) returns true and 120 is lost. Under the new ones it still returns true, and GetCutterMode(0) then gives 120 while GetCutterMode(1) gives null. After SetCutterMode(0, 0), GetCutterMode(0) gives 0 rather than null. The setter's signature and result stay as they are, so existing calls need no attention.

The limit is that this is the requested mode, not a reading from the device: a printer that is power-cycled may well fall back to its own default while the record remains. The comment on the new member has to say so. The class summary counts four panorama members, so it becomes five. A test should pin down null before any call, the last of two values winning on one port, independence between ports, and zero being kept as a real value.

@@ -7,16 +7,19 @@
  * GetState yields 0, which CitizenSDKStates maps to idle status with idle state.
  */
 using MelnoLia.SDKPrinters.Enums;
+using System.Collections.Concurrent;
 using System.Drawing.Imaging;
 
 namespace MelnoLia.SDKPrinters.Citizen
 {
     /// <summary>
-    /// Adapter that adds four panorama members on top of the base overrides. They are declared
+    /// Adapter that adds five panorama members on top of the base overrides. They are declared
     /// without override, so callers reach them through this concrete type.
     /// </summary>
     internal class CsjCx2StsWrapper : CitizenSDKWrapper
     {
+        // Last cutter mode accepted by SetCutterMode, keyed by port number.
+        private readonly ConcurrentDictionary<int, uint> acceptedCutterModes = new ConcurrentDictionary<int, uint>();
         private readonly CitizenMedia[] supportedMedias;
 
         public override int PortInitialize(string portName)
@@ -87,11 +90,23 @@
         }
 
         /// <summary>
-        /// Reports success (true) for any port and cutter mode value.
+        /// Reports success (true) for any port and cutter mode value, and remembers the value for
+        /// GetCutterMode.
         /// </summary>
         public bool SetCutterMode(int portNumber, uint cutterMode)
         {
+            acceptedCutterModes[portNumber] = cutterMode;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the cutter mode last accepted by SetCutterMode for the port, or null when none
+        /// has been set. This is the requested mode; it is not read from the printer.
+        /// </summary>
+        public uint? GetCutterMode(int portNumber)
+        {
+            uint cutterMode;
+            return acceptedCutterModes.TryGetValue(portNumber, out cutterMode) ? cutterMode : (uint?)null;
         }
 
         /// <summary>
